When another voice line is still playing, the inactive-drag prompt is skipped entirely and completes at once. The child never sees how to drag the treat. Some scenes would rather show the hand demonstration silently than drop it. An opt-in setting on the component should make it run the hand motion without the voice line when audio is busy. The default must keep today's skip.

Right now `Play` checks `m_soundFXPlayer.m_audioSource.isPlaying` once. If that is false, it connects `CompleteEarly` to `m_selectAndDrag.SelectedSignal`, picks `SINGLEPUP_DRAG` or `MULTIPUP_DRAG`, and runs a `Parallel` of a `PlaySound` and the hand `Sequence`. If it is true, the else branch simply calls `Complete()`. The comment says this is deliberate, so the prompt never talks over another clip. But the guard also throws away the visual half, which would not clash with the other clip at all. A busy audio source is exactly when a child is most likely to miss the prompt.

I want a public bool on the component, off by default, named `m_demonstrateWhenAudioBusy`, so a scene can set it in the inspector. I store `isPlaying` in a local `audioBusy` once, so the branch condition and the later choice of what to run use the same value. When the audio is free, the Parallel runs exactly as before. When it is busy and the flag is set, only the hand sequence runs. The voice line is dropped rather than queued, because the existing design plainly does not want to start a clip over another one.

To avoid writing the hand steps twice, I build the `Sequence` into a local `handSequence` and then either run it on its own or wrap it in the `Parallel` with the `PlaySound`. Most of the step lines stay as they are; only the opening and the closing parentheses move. The alternative is a second, hand-only copy of the sequence, which would drift from the first the next time timings change. I expect `_chain.run` to accept a `Sequence` directly, since it already accepts the `Parallel` that wraps one, but that still has to be checked against the ActionChain signature.

The silent path keeps the `SelectedSignal` connection and sets `_isPlaying = true`, so picking up the treat still cuts the demonstration short through `CompleteEarly`. The sequence's final `CallFunction` still clears `_isPlaying` and calls `Complete`, so completion works the same way on both paths. `ryderDrag` is still computed on the silent path, but it goes unused there, which is harmless. The header comment describes only the free-audio case, so I extend it to cover the busy case as well.

The test setup only assigns the existing fields and never touches the new bool, so it keeps today's behaviour. With audio busy and the flag left false, `Play` calls `Complete` immediately, as before. With audio free, the Parallel of clip and hand runs as before. With audio busy and the flag set, `Complete` is no longer immediate: the hand shows, presses, moves to the drag end, releases and hides, and only then completes, with no clip started. Tests should cover that case and also an early pick-up during the silent run.

@@ -3,7 +3,8 @@
  * count and puts the tutorial hand at the drag start. It then runs the clip alongside a hand
  * sequence that presses, moves to the drag end, releases, hides and completes. Picking up an item
  * through SelectAndDrag calls CompleteEarly, which stops the chain and disposes the connections
- * only while _isPlaying is true.
+ * only while _isPlaying is true. When a clip is already playing, Play completes at once, or, with
+ * m_demonstrateWhenAudioBusy set, runs the hand sequence alone without the voice line.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	
 	public SelectAndDrag m_selectAndDrag;
 	
+	// When true, a busy audio source no longer skips the prompt: the hand demonstration still
+	// runs, just without the voice line. Off by default, which keeps the skip.
+	public bool m_demonstrateWhenAudioBusy = false;
+	
 	protected com.bravavel.ActionChain.ActionChain _chain;
     protected com.bravavel.util.Disposer _disposer;
 
@@ -37,8 +42,10 @@
 	
 	public override void Play() {
 		// If the audio source is busy, the demonstration is skipped and Complete is called at
-		// once, so this prompt does not start over another clip.
-		if(!m_soundFXPlayer.m_audioSource.isPlaying) {
+		// once, so this prompt does not start over another clip, unless m_demonstrateWhenAudioBusy
+		// is set; then the hand still runs but the voice line is left out.
+		bool audioBusy = m_soundFXPlayer.m_audioSource.isPlaying;
+		if(!audioBusy || m_demonstrateWhenAudioBusy) {
 			_isPlaying = true;
 			// Picking up the treat cuts the demonstration short.
 			_disposer.connect(m_selectAndDrag.SelectedSignal, CompleteEarly);
@@ -57,9 +64,7 @@
 			SpaceTransform.WorldToViewport(m_tutorialHand.GetComponent<RectTransform>(), m_dragStartPosition.position, null);
 			Vector2 endingPosition = SpaceTransform.WorldToViewportCoord(m_dragEndPosition.gameObject);
 			
-			_disposer.add(_chain.run(
-				new com.bravavel.ActionChain.Parallel(
-				new com.bravavel.ActionChain.PlaySound(m_soundFXPlayer.m_audioSource, m_soundFXPlayer.GetClip(ryderDrag), 1.0f, false),
+			com.bravavel.ActionChain.Sequence handSequence =
 				new com.bravavel.ActionChain.Sequence(
 					new com.bravavel.ActionChain.CallFunction(()=>{
 					m_tutorialHand.Show(false);
@@ -75,8 +80,18 @@
 				new com.bravavel.ActionChain.CallFunction(m_tutorialHand.Hide),
 				new com.bravavel.ActionChain.Delay(m_tutorialHand.fadeDuration),
 				new com.bravavel.ActionChain.CallFunction(()=>{ _isPlaying=false; }),
-				new com.bravavel.ActionChain.CallFunction(Complete)))
-			));
+				new com.bravavel.ActionChain.CallFunction(Complete));
+
+			if(audioBusy) {
+				// The other clip keeps the audio source; only the hand is shown.
+				_disposer.add(_chain.run(handSequence));
+			} else {
+				_disposer.add(_chain.run(
+					new com.bravavel.ActionChain.Parallel(
+					new com.bravavel.ActionChain.PlaySound(m_soundFXPlayer.m_audioSource, m_soundFXPlayer.GetClip(ryderDrag), 1.0f, false),
+					handSequence)
+				));
+			}
 		} else {
 			Complete();
 		}
